When an item is picked on the selection screen, the "stars" burst is meant to appear on the object that pops up, such as the chicken or the salt. Today it is placed by copying that object's local position. The burst therefore lands in the right spot only if the stars and the revealed object happen to sit under the same parent. If either is nested differently, the burst appears somewhere else on screen. The burst should land on the revealed object wherever it sits in the scene, for all twelve items, and the pick order and reveal timing should stay exactly as they are.

Each of the twelve btnItemN handlers does the same work. It stops the iTweens on its own button, removes that button's ScaleBtnEffect, resets its scale and disables its tk2dButton. It then starts an elastic ScaleTo on a named scene object, enables and arms the next item button (except in btnItem12, which has none), and finally moves "stars" onto the revealed object and plays the particle system. The last step is a single line in each handler: stars' transform.localPosition is set to the revealed object's transform.localPosition.

That line is the weakness. localPosition is relative to each transform's own parent. Copying one object's local coordinates onto another object only puts them in the same place when both have the same parent, or parents with identical transforms. The existing comment in btnItem1 already says as much: the burst lands on the chicken "only if stars and chicken share the same parent space." The code depends on a scene layout that it does not enforce. A designer who groups the ingredients under a shelf or table object, or who nests the stars under a camera or UI root, gets bursts drawn away from the items, with no error to point at the cause.

Here is a concrete case. Say "stars" sits at the scene root and "chicken" is a child of a parent placed at world (2, 0, 0) with unit scale, with the chicken at local (0.5, -1, 0). Today stars.localPosition becomes (0.5, -1, 0). Since stars has no parent, that is world (0.5, -1, 0), two units left of the chicken, which is really at world (2.5, -1, 0). With the fix, stars.position is set to the chicken's world position, (2.5, -1, 0), and the burst lands on it.

The second case is the one that works today: stars and salt share a parent, and salt is at local (1, 2, 0). Setting stars' world position to salt's world position gives stars a local position of (1, 2, 0) again, because the parent transform is the same for both. So in every layout where the current code is correct, the new code produces the same result, including the z value. Scenes built around the old assumption do not shift.

I considered three ways to do this. The smallest is to change localPosition to position on both sides in all twelve places. That works, but it leaves eleven copies of the same nine-line sequence, plus a seven-line variant of it in btnItem12. Every one of them must be kept in sync, and a future fix to the burst or the button reset would again need twelve identical touches. The handlers differ only in four things: the pressed button's name, the revealed object's name, the next button's name (none for item12), and the oncomplete message ("soundeffect" for the first eleven, "next1" for the last). So I am folding the shared sequence into one private method that takes those four values. Each btnItemN keeps its name and its doc comment and shrinks to a single call. The fix then lives in exactly one line.

The second option is to compute the stars' local position with InverseTransformPoint on the stars' parent. Assigning transform.position does the same conversion inside the engine. It also handles stars at the root, where there is no parent to ask, so there is no reason to write it by hand.

The third option is to re-parent stars under the revealed object. I am rejecting that. It changes the scene hierarchy on every tap, and the stars would inherit the revealed object's scale. That object is being scaled up by the elastic ScaleTo at that very moment and probably starts smaller, so the burst would shrink or wobble with it.

The handler names have to stay as they are. The tk2dButton components probably reach them by message name, so renaming any btnItemN would silently unhook a button. The new helper is private and nothing outside the class calls it. Code elsewhere that obtains the script through Host.Script<ItemSelect>() still gets the same component with the same members.

The order of operations inside the helper follows the original handlers step for step. Stop the tweens, destroy the ScaleBtnEffect, reset the scale to a Vector2 of (1, 1), whose z becomes 0 as before, and disable the button. Then start the ScaleTo, arm the next button, move the stars and play them. The ScaleTo arguments are copied unchanged, with only the oncomplete value passed in: delay .1, time .5, easeOutElastic, looptype none and this gameObject as oncompletetarget. So item1 through item11 still send "soundeffect" and item12 still sends "next1" about 0.6s after the tap, which keeps the "next" button's slide-in timing where it is. btnItem12 passes null as the next button. The helper only enables and arms a next button when one is given, which matches the original btnItem12, since it never touched another item button.

Each handler looked up every object again for every use. I am doing one GameObject.Find for the pressed button, one for the revealed object and one for stars, and reusing the results within the call. This follows the file's habit of looking objects up by name at the moment of use, rather than caching them in fields across frames. The class still keeps no fields, so its summary stays true. The comments that sat in btnItem1 and described the template move into the helper and are reworded from "item1" and "the chicken" to the generic button and object. The local-position comment is replaced by one that says the copy is in world space and works whatever the parents are. The doc line on btnItem2 said "Same steps as btnItem1". btnItem1 no longer holds those steps, so that line becomes a plain description. btnItem12 keeps its remark about next1, now placed next to the call that passes it.

There are a few edge cases. If a revealed object and stars are under parents with different rotation or scale, world-position assignment still puts the burst's origin on the object. Only the orientation and size of the emitted particles follow stars' own hierarchy, as they do today. If a parent had zero scale, the engine could not represent the requested world position in local terms. The same degenerate case would have broken the old copy too, and nothing here introduces it. Destroy of the ScaleBtnEffect still happens at the end of the frame, exactly as before, because the call and the scale reset that follows it are unchanged in order.

A test should build a small hierarchy in which the revealed object sits under an offset parent while stars sits elsewhere. It should send btnItem1 and assert that the stars' world position equals the chicken's world position. This fails with the current lines and passes with the new ones. A second check should keep stars and the object under one parent and confirm the stars' localPosition equals the object's localPosition, so the old layouts are still covered. The test should also pin down the chain. After btnItem1, item1's tk2dButton is disabled and item2's is enabled with a ScaleBtnEffect added. After btnItem12, no item button is newly enabled, and the stars still move onto spices.

I am leaving soundeffect1, next1, nexteffect, nextbtn and the blink coroutine alone. None of them place the stars or run the per-item sequence, so they are outside this fix.

@@ -47,48 +47,53 @@
 	}
 
 	/// <summary>
-	/// Template for all twelve handlers: settle this button, reveal its object, hand control to the
-	/// next button, then fire the stars on the revealed object.
+	/// Shared steps of all twelve handlers: settle the pressed button, reveal its object, hand
+	/// control to the next button if there is one, then fire the stars on the revealed object.
+	/// oncomplete names the method iTween sends to this object once the reveal has finished.
+	/// </summary>
+	void revealItem (string item, string reveal, string nextItem, string oncomplete) {
+		
+		GameObject button = GameObject.Find(item);
+		GameObject target = GameObject.Find(reveal);
+		// Stops every iTween on the button, including its slide-in if it is tapped early, so the
+		// later scale reset is not overwritten by a running tween.
+		iTween.Stop(button);
+		// Removes the ScaleBtnEffect that armed this button. The next line then puts the scale
+		// back to 1; the Vector2 converts to a Vector3 whose z is 0.
+		Destroy(button.GetComponent<ScaleBtnEffect>());
+		button.transform.localScale = new Vector2(1, 1);
+		// Switching the button off right away keeps a second tap from revealing the object twice
+		// or adding a second ScaleBtnEffect to the next button.
+		button.GetComponent<tk2dButton>().enabled  = false;
+		// The object grows to scale 1 on x and y after 0.1s, taking 0.5s with an elastic
+		// overshoot, and then iTween sends oncomplete to this object.
+		iTween.ScaleTo(target, iTween.Hash("x", 1f, "y", 1f ,"delay", .1f ,"time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.none, "oncomplete", oncomplete, "oncompletetarget", gameObject ));
+		// Arms only the next button in the chain; its own press removes this ScaleBtnEffect again.
+		if (nextItem != null) {
+			GameObject.Find(nextItem).GetComponent<tk2dButton>().enabled  = true;
+			GameObject.Find(nextItem).AddComponent<ScaleBtnEffect>();
+		}
+		// Copies the world position, so the burst lands on the revealed object whichever parents
+		// the stars and the object sit under.
+		Transform stars = GameObject.Find("stars").transform;
+		stars.position = target.transform.position;
+		stars.GetComponent<ParticleSystem>().Play();
+		
+	}
+	/// <summary>
+	/// item1 reveals the chicken and arms item2.
 	/// </summary>
 	void btnItem1 () {
 		
-		// Stops every iTween on item1, including its slide-in if it is tapped early, so the later
-		// scale reset is not overwritten by a running tween.
-		iTween.Stop(GameObject.Find("item1"));
-		// Removes the ScaleBtnEffect that soundeffect1 added. The next line then puts the scale
-		// back to 1; the Vector2 converts to a Vector3 whose z is 0.
-		Destroy(GameObject.Find("item1").GetComponent<ScaleBtnEffect>());
-		GameObject.Find("item1").transform.localScale = new Vector2(1, 1);
-		// Switching the button off right away keeps a second tap from revealing the chicken twice
-		// or adding a second ScaleBtnEffect to item2.
-		GameObject.Find("item1").GetComponent<tk2dButton>().enabled  = false;
-		// The chicken grows to scale 1 on x and y after 0.1s, taking 0.5s with an elastic
-		// overshoot, and then iTween sends "soundeffect" to this object.
-		iTween.ScaleTo(GameObject.Find("chicken"), iTween.Hash("x", 1f, "y", 1f ,"delay", .1f ,"time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.none, "oncomplete", "soundeffect", "oncompletetarget", gameObject ));
-		// Arms only the next button in the chain; btnItem2 removes this ScaleBtnEffect again when
-		// item2 is pressed.
-		GameObject.Find("item2").GetComponent<tk2dButton>().enabled  = true;
-		GameObject.Find("item2").AddComponent<ScaleBtnEffect>();
-		// Copies the local position, so the burst lands on the chicken only if stars and chicken
-		// share the same parent space.
-		GameObject.Find("stars").transform.localPosition = GameObject.Find("chicken").transform.localPosition;
-		GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
-		
-	}
-	/// <summary>
-	/// Same steps as btnItem1: item2 reveals salt and arms item3.
+		revealItem("item1", "chicken", "item2", "soundeffect");
+		
+	}
+	/// <summary>
+	/// item2 reveals salt and arms item3.
 	/// </summary>
 	void btnItem2 () {
 		
-		iTween.Stop(GameObject.Find("item2"));
-		Destroy(GameObject.Find("item2").GetComponent<ScaleBtnEffect>());
-		GameObject.Find("item2").transform.localScale = new Vector2(1, 1);
-		GameObject.Find("item2").GetComponent<tk2dButton>().enabled  = false;
-		iTween.ScaleTo(GameObject.Find("salt"), iTween.Hash("x", 1f, "y", 1f ,"delay", .1f ,"time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.none, "oncomplete", "soundeffect", "oncompletetarget", gameObject ));
-		GameObject.Find("item3").GetComponent<tk2dButton>().enabled  = true;
-		GameObject.Find("item3").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("stars").transform.localPosition = GameObject.Find("salt").transform.localPosition;
-		GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
+		revealItem("item2", "salt", "item3", "soundeffect");
 		
 	}
 	/// <summary>
@@ -96,15 +101,7 @@
 	/// </summary>
 	void btnItem3 () {
 		
-		iTween.Stop(GameObject.Find("item3"));
-		Destroy(GameObject.Find("item3").GetComponent<ScaleBtnEffect>());
-		GameObject.Find("item3").transform.localScale = new Vector2(1, 1);
-		GameObject.Find("item3").GetComponent<tk2dButton>().enabled  = false;
-		iTween.ScaleTo(GameObject.Find("oil"), iTween.Hash("x", 1f, "y", 1f ,"delay", .1f ,"time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.none, "oncomplete", "soundeffect", "oncompletetarget", gameObject ));
-		GameObject.Find("item4").GetComponent<tk2dButton>().enabled  = true;
-		GameObject.Find("item4").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("stars").transform.localPosition = GameObject.Find("oil").transform.localPosition;
-		GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
+		revealItem("item3", "oil", "item4", "soundeffect");
 		
 	}
 	/// <summary>
@@ -112,15 +109,7 @@
 	/// </summary>
 	void btnItem4 () {
 		
-		iTween.Stop(GameObject.Find("item4"));
-		Destroy(GameObject.Find("item4").GetComponent<ScaleBtnEffect>());
-		GameObject.Find("item4").transform.localScale = new Vector2(1, 1);
-		GameObject.Find("item4").GetComponent<tk2dButton>().enabled  = false;
-		iTween.ScaleTo(GameObject.Find("onion"), iTween.Hash("x", 1f, "y", 1f ,"delay", .1f ,"time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.none , "oncomplete", "soundeffect", "oncompletetarget", gameObject));
-		GameObject.Find("item5").GetComponent<tk2dButton>().enabled  = true;
-		GameObject.Find("item5").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("stars").transform.localPosition = GameObject.Find("onion").transform.localPosition;
-		GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
+		revealItem("item4", "onion", "item5", "soundeffect");
 		
 	}
 	/// <summary>
@@ -128,15 +117,7 @@
 	/// </summary>
 	void btnItem5 () {
 		
-		iTween.Stop(GameObject.Find("item5"));
-		Destroy(GameObject.Find("item5").GetComponent<ScaleBtnEffect>());
-		GameObject.Find("item5").transform.localScale = new Vector2(1, 1);
-		GameObject.Find("item5").GetComponent<tk2dButton>().enabled  = false;
-		iTween.ScaleTo(GameObject.Find("garlic"), iTween.Hash("x", 1f, "y", 1f ,"delay", .1f ,"time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.none, "oncomplete", "soundeffect", "oncompletetarget", gameObject ));
-		GameObject.Find("item6").GetComponent<tk2dButton>().enabled  = true;
-		GameObject.Find("item6").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("stars").transform.localPosition = GameObject.Find("garlic").transform.localPosition;
-		GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
+		revealItem("item5", "garlic", "item6", "soundeffect");
 		
 	}
 	/// <summary>
@@ -144,15 +125,7 @@
 	/// </summary>
 	void btnItem6 () {
 		
-		iTween.Stop(GameObject.Find("item6"));
-		Destroy(GameObject.Find("item6").GetComponent<ScaleBtnEffect>());
-		GameObject.Find("item6").transform.localScale = new Vector2(1, 1);
-		GameObject.Find("item6").GetComponent<tk2dButton>().enabled  = false;
-		iTween.ScaleTo(GameObject.Find("ginger"), iTween.Hash("x", 1f, "y", 1f ,"delay", .1f ,"time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.none, "oncomplete", "soundeffect", "oncompletetarget", gameObject ));
-		GameObject.Find("item7").GetComponent<tk2dButton>().enabled  = true;
-		GameObject.Find("item7").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("stars").transform.localPosition = GameObject.Find("ginger").transform.localPosition;
-		GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
+		revealItem("item6", "ginger", "item7", "soundeffect");
 		
 	}
 	/// <summary>
@@ -160,15 +133,7 @@
 	/// </summary>
 	void btnItem7 () {
 		
-		iTween.Stop(GameObject.Find("item7"));
-		Destroy(GameObject.Find("item7").GetComponent<ScaleBtnEffect>());
-		GameObject.Find("item7").transform.localScale = new Vector2(1, 1);
-		GameObject.Find("item7").GetComponent<tk2dButton>().enabled  = false;
-		iTween.ScaleTo(GameObject.Find("currypowder"), iTween.Hash("x", 1f, "y", 1f ,"delay", .1f ,"time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.none, "oncomplete", "soundeffect", "oncompletetarget", gameObject ));
-		GameObject.Find("item8").GetComponent<tk2dButton>().enabled  = true;
-		GameObject.Find("item8").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("stars").transform.localPosition = GameObject.Find("currypowder").transform.localPosition;
-		GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
+		revealItem("item7", "currypowder", "item8", "soundeffect");
 		
 	}
 	/// <summary>
@@ -176,15 +141,7 @@
 	/// </summary>
 	void btnItem8 () {
 		
-		iTween.Stop(GameObject.Find("item8"));
-		Destroy(GameObject.Find("item8").GetComponent<ScaleBtnEffect>());
-		GameObject.Find("item8").transform.localScale = new Vector2(1, 1);
-		GameObject.Find("item8").GetComponent<tk2dButton>().enabled  = false;
-		iTween.ScaleTo(GameObject.Find("yogurt"), iTween.Hash("x", 1f, "y", 1f ,"delay", .1f ,"time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.none, "oncomplete", "soundeffect", "oncompletetarget", gameObject ));
-		GameObject.Find("item9").GetComponent<tk2dButton>().enabled  = true;
-		GameObject.Find("item9").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("stars").transform.localPosition = GameObject.Find("yogurt").transform.localPosition;
-		GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
+		revealItem("item8", "yogurt", "item9", "soundeffect");
 		
 	}
 	/// <summary>
@@ -192,15 +149,7 @@
 	/// </summary>
 	void btnItem9 () {
 		
-		iTween.Stop(GameObject.Find("item9"));
-		Destroy(GameObject.Find("item9").GetComponent<ScaleBtnEffect>());
-		GameObject.Find("item9").transform.localScale = new Vector2(1, 1);
-		GameObject.Find("item9").GetComponent<tk2dButton>().enabled  = false;
-		iTween.ScaleTo(GameObject.Find("chillipeppar"), iTween.Hash("x", 1f, "y", 1f ,"delay", .1f ,"time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.none, "oncomplete", "soundeffect", "oncompletetarget", gameObject ));
-		GameObject.Find("item10").GetComponent<tk2dButton>().enabled  = true;
-		GameObject.Find("item10").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("stars").transform.localPosition = GameObject.Find("chillipeppar").transform.localPosition;
-		GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
+		revealItem("item9", "chillipeppar", "item10", "soundeffect");
 		
 	}
 	
@@ -209,15 +158,7 @@
 	/// </summary>
 	void btnItem10 () {
 		
-		iTween.Stop(GameObject.Find("item10"));
-		Destroy(GameObject.Find("item10").GetComponent<ScaleBtnEffect>());
-		GameObject.Find("item10").transform.localScale = new Vector2(1, 1);
-		GameObject.Find("item10").GetComponent<tk2dButton>().enabled  = false;
-		iTween.ScaleTo(GameObject.Find("water"), iTween.Hash("x", 1f, "y", 1f ,"delay", .1f ,"time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.none, "oncomplete", "soundeffect", "oncompletetarget", gameObject ));
-		GameObject.Find("item11").GetComponent<tk2dButton>().enabled  = true;
-		GameObject.Find("item11").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("stars").transform.localPosition = GameObject.Find("water").transform.localPosition;
-		GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
+		revealItem("item10", "water", "item11", "soundeffect");
 		
 	}
 	/// <summary>
@@ -225,15 +166,7 @@
 	/// </summary>
 	void btnItem11 () {
 		
-		iTween.Stop(GameObject.Find("item11"));
-		Destroy(GameObject.Find("item11").GetComponent<ScaleBtnEffect>());
-		GameObject.Find("item11").transform.localScale = new Vector2(1, 1);
-		GameObject.Find("item11").GetComponent<tk2dButton>().enabled  = false;
-		iTween.ScaleTo(GameObject.Find("tomato"), iTween.Hash("x", 1f, "y", 1f ,"delay", .1f ,"time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.none, "oncomplete", "soundeffect", "oncompletetarget", gameObject ));
-		GameObject.Find("item12").GetComponent<tk2dButton>().enabled  = true;
-		GameObject.Find("item12").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("stars").transform.localPosition = GameObject.Find("tomato").transform.localPosition;
-		GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
+		revealItem("item11", "tomato", "item12", "soundeffect");
 		
 	}
 	/// <summary>
@@ -241,15 +174,9 @@
 	/// </summary>
 	void btnItem12 () {
 		
-		iTween.Stop(GameObject.Find("item12"));
-		Destroy(GameObject.Find("item12").GetComponent<ScaleBtnEffect>());
-		GameObject.Find("item12").transform.localScale = new Vector2(1, 1);
-		GameObject.Find("item12").GetComponent<tk2dButton>().enabled  = false;
 		// Ends with next1 instead of soundeffect, so the "next" button starts sliding in only once
-		// spices has finished growing, about 0.6s after the tap.
-		iTween.ScaleTo(GameObject.Find("spices"), iTween.Hash("x", 1f, "y", 1f ,"delay", .1f ,"time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.none, "oncomplete", "next1", "oncompletetarget", gameObject));
-		GameObject.Find("stars").transform.localPosition = GameObject.Find("spices").transform.localPosition;
-		GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
+		// spices has finished growing, about 0.6s after the tap. No next item button is passed.
+		revealItem("item12", "spices", null, "next1");
 		
 	}
 
